The view class for the duplicate entry search is hard to read for what little it does. Its declarations spell out the same long namespace paths again and again, sometimes for types of the class's own namespace, while the validation handler already uses some of the short names. The file check also tests for an empty path separately, although a path with no file behind it is refused anyway. Please cut this repetition so that the single validation rule and the two properties stand out. Behaviour, public names, property types and the error raised must stay as they are.

The class declares one instance property and two value properties as static fields, exposes the two values through ordinary accessors, and refuses a path that leads to no file. That is a small job, yet the declarations hide it. Each static field writes its full generic type twice, once as the declared type and once after new, and each time the entity type RechercheDoublonEcritureGCUI carries its whole namespace path. That path is the namespace the class itself lives in, so it tells the reader nothing.

The file already shows that the long form is not needed. The signature of the Validating handler refers to RechercheDoublonEcritureGCUI and RechercheDoublonEcritureGCUIView by their short names, inside an event argument type that is still fully qualified. So one style is mixed with another in a single line. I want the short form throughout the declarations, with the two framework namespaces for entity data and property descriptions imported once at the top.

The second redundancy is in the handler's condition. It first asks StringHelper.IsNullOrEmpty about CheminFichierAIntegrer and then asks whether File.Exists is false for the same value. File.Exists is documented to return false for null and for an empty string, and it does not throw for them. The first half of the condition therefore never decides anything that the second half would not decide the same way. StringHelper is a helper of the program, not the framework's own string method, so it may probably be a little broader, for instance by counting blanks as empty. Even then a path of blanks names no file, and the outcome is the same.

Two values make this concrete. With CheminFichierAIntegrer at null, the present condition stops at the first test, which is true, and the FichierNonTrouve error is added. With only the existence test, File.Exists(null) gives false, the negation gives true, and the same error is added. With a path such as C:\Temp\ecritures.txt that does exist, the present condition evaluates false and then false, so no error is added; the shorter one evaluates to false directly, again with no error. A path to a missing file or to a directory gives false from File.Exists in both forms and is refused in both.

For the two properties I keep the calls to base.GetValue and base.SetValue exactly as they are, with their explicit type arguments, and only put each accessor on one line. I also write bool? in place of System.Nullable<bool>, which is the same type to the compiler, so EstContrepassationSelectionnee still distinguishes true, false and null. Dropping the type arguments would be shorter still, but that depends on how the base methods are declared, and the gain does not justify the doubt.

I considered hiding the generic types behind using aliases. An alias for the value property would have to fix its value type, so string and bool? would each need their own, and every alias would need the long names again at the top of the file. Plain imports remove more text and introduce no new vocabulary. The remaining risk is that an imported namespace holds a type whose name clashes with one used here; a clash between imports would show as a build error, so compiling the project is the check.

The static fields and both properties carry a GeneratedCode attribute, and I leave those attributes in place. If the generator still runs over this file, it will probably write the long form back. That would undo the tidying but not change behaviour, and whether it does still has to be checked. The handler's condition carries no such mark, so that simplification should last either way.

Nothing else has to follow. RechercheDoublonEcritureGCModule names both types as generic arguments, and subscribes to SetDefaultValues on the static instance property and to Changed on CheminFichierAIntegrerProperty; the names, types and accessibility of those members do not move. A test should pin the handler's rule: null, an empty string and a missing file each give the FichierNonTrouve error, and an existing temporary file gives none. A second one can set EstContrepassationSelectionnee to true, false and null and read each value back.

@@ -1,20 +1,25 @@
 using Lanlavik.Compta.Common;
+using Lanlavik.Windows.Data;
+using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.Globalization;
 using System.IO;
 
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC
 {
-    public class RechercheDoublonEcritureGCUIView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI>
+    public class RechercheDoublonEcritureGCUIView : EntityViewBase<RechercheDoublonEcritureGCUI>
     {
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView> RechercheDoublonEcritureGCUIViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView>();
+        public static readonly EntityInstanceProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView> RechercheDoublonEcritureGCUIViewInstance =
+            new EntityInstanceProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView>();
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, string> CheminFichierAIntegrerProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, string>("CheminFichierAIntegrer");
+        public static readonly EntityValueProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, string> CheminFichierAIntegrerProperty =
+            new EntityValueProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, string>("CheminFichierAIntegrer");
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, System.Nullable<bool>> EstContrepassationSelectionneeProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Utilitaires.RechercheDoublonEcritureGC.RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, System.Nullable<bool>>("EstContrepassationSelectionnee");
+        public static readonly EntityValueProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, bool?> EstContrepassationSelectionneeProperty =
+            new EntityValueProperty<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView, bool?>("EstContrepassationSelectionnee");
 
         #region constructeur
 
@@ -27,9 +32,9 @@
 
         #region méthodes privées
 
-        private void RechercheDoublonEcritureGCUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView> e)
+        private void RechercheDoublonEcritureGCUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<RechercheDoublonEcritureGCUI, RechercheDoublonEcritureGCUIView> e)
         {
-            if (Lanlavik.StringHelper.IsNullOrEmpty(this.CheminFichierAIntegrer) || !File.Exists(this.CheminFichierAIntegrer))
+            if (!File.Exists(this.CheminFichierAIntegrer))
             {
                 e.BusinessResult.AddError(BusinessErrorKindsCompta.Ecriture.FichierNonTrouve,
                     Lanlavik.ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Utilitaires.RechercheDoublonEcritureGCForm.FichierNonTrouve",
@@ -41,27 +46,15 @@
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public string CheminFichierAIntegrer
         {
-            get
-            {
-                return base.GetValue<string>(CheminFichierAIntegrerProperty);
-            }
-            set
-            {
-                base.SetValue<string>(CheminFichierAIntegrerProperty, value);
-            }
+            get { return base.GetValue<string>(CheminFichierAIntegrerProperty); }
+            set { base.SetValue<string>(CheminFichierAIntegrerProperty, value); }
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
-        public System.Nullable<bool> EstContrepassationSelectionnee
+        public bool? EstContrepassationSelectionnee
         {
-            get
-            {
-                return base.GetValue<System.Nullable<bool>>(EstContrepassationSelectionneeProperty);
-            }
-            set
-            {
-                base.SetValue<System.Nullable<bool>>(EstContrepassationSelectionneeProperty, value);
-            }
+            get { return base.GetValue<bool?>(EstContrepassationSelectionneeProperty); }
+            set { base.SetValue<bool?>(EstContrepassationSelectionneeProperty, value); }
         }
 
     }
